Importing a file into a blob, or exporting a blob to a file, handles failure badly. An error part way can leave the external file open. Most failures are reported as a memo open error or a failed open, whatever went wrong, and bad arguments are too. A failed export leaves a half-written file, and a source file too long for a 32 bit length is silently cut.

Both operations should always release the external file and report the step that failed. A failed export should remove the file it created, or restore an appended file's former length. Oversized files should be refused, and the old block kept.

Import and export each consist of an outer routine that unpacks the arguments and an inner one that moves the data. In both outer routines a single try covers everything, and its catch records ERR_OPEN with E_OPENMEMOFILE and E_UNKNOWN_FUNC. That label is wrong for nearly everything that can land there: a bad argument list, a destination that cannot be created, or a full disk. The memo file is already open by then, so the message points the user at the wrong file.

The inner import has the same trouble on a smaller scale. Its catch says E_OPEN_FAILED, yet the try also covers PutData, so an exception while the block is being stored is reported as if the source file could not be opened. The call to io_oDescriptor.Close sits after PutData on the straight path, so an exception from PutData skips it. The source file then stays open until the garbage collector gets round to it.

The inner export has checks that can never fire. It compares the result of new FileStream with null and prepares E_CREATE_FAILED, but a constructor never returns null; it throws. Take an export in create mode to a path whose directory does not exist. Today the DirectoryNotFoundException jumps over the null check and is recorded by _BlobDirectExport as ERR_OPEN, E_OPENMEMOFILE, E_UNKNOWN_FUNC. What it should say, and will say, is ERR_OPEN, E_CREATE_FAILED, E_EXPORTFILE, with the original exception attached.

Export also reports before it releases. When GetData answers false, _RDDError is called first and fDestFile.Close comes after it. _RDDError probably raises the recorded error, and in that case Close is never reached. The destination was created with FileShare.None, so nobody else can open it in the meantime, not even to retry. The raised error would then also be caught by the outer catch and relabelled, which hides the useful code a second time.

The silent cut on import is the worst case, because it looks like success. The length is taken as (uint)io_oDescriptor.Length. For a file of 4294967396 bytes, an ordinary unchecked conversion gives 100. The code then picks FPT_CHAR, because 100 is not above 65535, stores the first 100 bytes, returns a valid block number and frees the old block. With a checked conversion the same file raises an OverflowException, which I record as ERR_BADDATATYPE with E_INVALID_PARAM. PutData is never called and the old block survives.

My approach is to let each inner routine keep two locals, stepErr and stepApiErr, naming what to report if the current step throws. They start at the open or create failure and move on as the work does. One catch then records the right pair, one finally releases the stream, and only after that does _RDDError run. Separate try blocks around each step would give the same result, but with several nearly identical handlers and several places from which to forget the Close.

For that to hold, the outer routines must stop catching what the inner ones report. I narrow their try to the unpacking of the arguments, where a failure really is a bad parameter, so it becomes ERR_BADDATATYPE with E_INVALID_PARAM. The transfer itself runs after the try. In _BlobDirectExport I set lpitmValue to false before the transfer starts, because the assignment at the end is skipped if reporting raises; the caller's value is then false on failure either way.

Freeing the old block moves into _ImportFile, which now receives its number. Outside the narrowed try, an exception from Delete would otherwise escape without being recorded. The order is the same as today: the old block goes only once a new block number other than 0 exists. If freeing itself throws, that counts as a write failure; the new block is already stored then, and the old one may still take up space, which is safer than losing either.

The import callback treats any short answer from f.Read as a broken file. The contract of Read allows fewer bytes than requested before the end is reached, which can happen on unusual file systems. If 1000 bytes are wanted and Read hands back 600, the present lines fail with E_READ_FAILED; the new helper asks again for the remaining 400 and fails only if the file has truly ended. It also captures an exception from Read, so the callback can record a read failure with its cause, where today the exception travels up through PutData and becomes a failed open.

On export the undo depends on how the destination was obtained. A file opened for append gets its former length back, and a file the export created is deleted. Suppose the target holds 500 bytes and 300 more arrive before the memo read fails. Today the file keeps what was written, up to 800 bytes; afterwards it is 500 bytes again. In create mode over an existing file, the old contents are already gone once FileMode.Create has truncated it, so all I can do is remove the remains. Writing to a temporary file and swapping it in would preserve the old one, but it would change how existing destinations are treated, and I do not want that here.

Two details of the undo need care. The start position is -1 until Seek has answered, so a failure before that point can never cut an existing file to nothing. The undo also closes the stream first and restores the length through a fresh handle, because a stream with unwritten data may try to flush it again on SetLength and fail the same way. Anything the undo itself throws is swallowed, as the recorded export error is the one worth telling.

Flush is there for a similar reason. The destination stream is buffered, so the last piece of a blob may reach the disk only when the stream is closed. At present a full disk at that moment surfaces from Close and ends up as a memo open error. Flushing explicitly while the step is set to E_WRITE_FAILED gives it the right name and still allows the undo to run. Whatever GetData throws before that is labelled as a read failure, on the understanding that the export callback records its own write errors; that is worth confirming when testing.

One consequence should be stated plainly: when GetData answers false without recording an error, perhaps for an empty block, the export still yields false as before, but the file it created is now removed. Successful calls get the same results as today, a block number for import and true for export. An import with an empty file name still yields block 0 without touching anything. The driver is created by name through its parameterless constructor, and nothing here affects that.

Tests should pin down the failures. An export into a missing directory must carry E_CREATE_FAILED. A blob whose read breaks off must leave no file in create mode and the original length in append mode, and the file must be open to exclusive access straight afterwards. An import of a sparse file just over the 32 bit limit must be refused with the old block still readable. A short argument array must give E_INVALID_PARAM for both operations, and a round trip of a file above 65535 bytes must return identical bytes. I also want to check that PutData and GetData do not overwrite an error the callback has already recorded.

@@ -510,31 +510,28 @@
         bool _BlobDirectImport(FlexFile.FlexArea lpFlexArea, ref object lpitmValue) 
         {
             bool fRetVal = false;
+            int dwBlockNumber = 0;
+            string lpbFile = null;
             try {
                 object[] parameters = (object[])lpitmValue;
-                int dwBlockNumber = (int)parameters[0];
-                string lpbFile = (string)parameters[1];
-
+                dwBlockNumber = (int)parameters[0];
+                lpbFile = (string)parameters[1];
+                fRetVal = true;
+            }
+            catch (Exception e) {
+                m_flexarea.Error(FlexFile.FLEX_ERR.ERR_BADDATATYPE,
+                     FlexFile.FLEXAPI_ERR.E_INVALID_PARAM,
+                     FlexFile.FLEXAPI_ERR.E_IMPORTFILE,
+                     e);
+            }
+
+            // _ImportFile reports its own errors, so it stays outside of the try
+            if (fRetVal) {
                 uint newBlockNumber = 0;
-                fRetVal = true;
-                if (!String.IsNullOrEmpty(lpbFile))
-                {
-                    fRetVal = _ImportFile(lpbFile, ref newBlockNumber);
-                    if (fRetVal && (dwBlockNumber != 0)) {
-                        // free the old block
-                        m_flexarea.Delete((uint)dwBlockNumber);
-                    }
-                }
-
+                if (!String.IsNullOrEmpty(lpbFile)) {
+                    fRetVal = _ImportFile(lpbFile, (uint)dwBlockNumber, ref newBlockNumber);
+                }
                 lpitmValue = newBlockNumber;
-                return fRetVal;
-            }
-            catch (Exception e) {
-                m_flexarea.Error(FlexFile.FLEX_ERR.ERR_OPEN,
-                     FlexFile.FLEXAPI_ERR.E_OPENMEMOFILE,
-                     FlexFile.FLEXAPI_ERR.E_UNKNOWN_FUNC,
-                     e);
-                fRetVal = false;
             } 
             return fRetVal;
         }
@@ -542,11 +539,14 @@
         bool _BlobDirectExport(FlexFile.FlexArea lpFlexArea, ref object lpitmValue) 
         {
             bool fRetVal = false;
+            int block = 0;
+            string filename = null;
+            DBInfo exportMode = DBInfo.DBI_BLOB_DIRECT_CREATE;
             try {
                 object[] parameters = (object[])lpitmValue;
-                int block = (int)parameters[0];
-                string filename = (string)parameters[1];
-                DBInfo exportMode = (DBInfo)(int)parameters[2];
+                block = (int)parameters[0];
+                filename = (string)parameters[1];
+                exportMode = (DBInfo)(int)parameters[2];
                     
                 if (String.IsNullOrEmpty(filename) || ((exportMode != DBInfo.DBI_BLOB_DIRECT_CREATE) && (exportMode != DBInfo.DBI_BLOB_DIRECT_APPEND))) {
                     m_flexarea.Error(FlexFile.FLEX_ERR.ERR_BADDATATYPE,
@@ -554,16 +554,23 @@
                             FlexFile.FLEXAPI_ERR.E_BLOBDIRECTEXPORT);
                 }
                 else {
-                    LansaLin.FlexFile.DBFMemoInfo memo = new LansaLin.FlexFile.DBFMemoInfo((uint)block);
-                    fRetVal = _ExportFile(memo, filename, exportMode);
+                    fRetVal = true;
                 }
             }
             catch (Exception e) {
-                m_flexarea.Error(FlexFile.FLEX_ERR.ERR_OPEN,
-                     FlexFile.FLEXAPI_ERR.E_OPENMEMOFILE,
-                     FlexFile.FLEXAPI_ERR.E_UNKNOWN_FUNC,
+                m_flexarea.Error(FlexFile.FLEX_ERR.ERR_BADDATATYPE,
+                     FlexFile.FLEXAPI_ERR.E_INVALID_PARAM,
+                     FlexFile.FLEXAPI_ERR.E_BLOBDIRECTEXPORT,
                      e);
-                fRetVal = false;
+            }
+
+            // a failed export answers false, also when reporting the failure throws
+            lpitmValue = false;
+
+            // _ExportFile reports its own errors, so it stays outside of the try
+            if (fRetVal) {
+                LansaLin.FlexFile.DBFMemoInfo memo = new LansaLin.FlexFile.DBFMemoInfo((uint)block);
+                fRetVal = _ExportFile(memo, filename, exportMode);
             } 
             lpitmValue = fRetVal;
             return fRetVal;
@@ -686,6 +693,27 @@
             internal string lpszFileName;
         }
 
+        /// <summary>
+        /// Read iCount bytes, asking again when the file hands out less at a time
+        /// </summary>
+        /// <returns>Number of bytes read, less than iCount at the end of the file or after an error</returns>
+        static int _ReadBlock(FileStream f, byte[] buffer, int iCount, ref Exception readError)
+        {
+            int iTotal = 0;
+            try {
+                while (iTotal < iCount) {
+                    int iRead = f.Read(buffer, iTotal, iCount - iTotal);
+                    if (iRead == 0) {
+                        break;
+                    }
+                    iTotal += iRead;
+                }
+            } catch (Exception e) {
+                readError = e;
+            }
+            return iTotal;
+        }
+
         static bool ImportFileCallback(FlexFile.FlexArea DestArea, uint ulDataLength,object lpUserData)
         {
             byte[] buffer;
@@ -711,7 +739,8 @@
                         ulActual = ulDataLength;
                     }
 
-                    if (f.Read(buffer, 0, (int)ulActual) == ulActual) {
+                    Exception readError = null;
+                    if (_ReadBlock(f, buffer, (int)ulActual, ref readError) == ulActual) {
                         if (!DestArea.Write(buffer,ulActual)) {
                             DestArea.Error(FlexFile.FLEX_ERR.ERR_WRITE,
                                     FlexFile.FLEXAPI_ERR.E_WRITE_FAILED,
@@ -726,7 +755,7 @@
                         DestArea.Error(FlexFile.FLEX_ERR.ERR_READ,
                                 FlexFile.FLEXAPI_ERR.E_READ_FAILED,
                                 FlexFile.FLEXAPI_ERR.E_IMPORTFILECALLBACK,
-                                null);
+                                readError);
                         fRetVal = false;
                         break;
                     }
@@ -736,10 +765,16 @@
             return fRetVal;
         }
 
-        bool _ImportFile(string lpbFile, ref uint lpdwBlockNumber)
-        {
-            bool fRetVal = true;
-            fRetVal = true;
+        /// <summary>
+        /// Store a file as a new block and free the block it replaces (0 = none)
+        /// </summary>
+        bool _ImportFile(string lpbFile, uint ulOldBlock, ref uint lpdwBlockNumber)
+        {
+            bool fRetVal = false;
+            FileStream io_oDescriptor = null;
+            // what to report when the current step throws
+            FlexFile.FLEX_ERR stepErr = FlexFile.FLEX_ERR.ERR_OPEN;
+            FlexFile.FLEXAPI_ERR stepApiErr = FlexFile.FLEXAPI_ERR.E_OPEN_FAILED;
             try {
 
                 //**************************************************
@@ -749,14 +784,22 @@
                 //**************************************************
 
                 uint ulLength;
-                FileStream io_oDescriptor = _OpenFile( ref lpbFile  );
+                io_oDescriptor = _OpenFile( ref lpbFile  );
+                long lFileLength = io_oDescriptor.Length;
 
                 ImportFilePassThru passThru = new ImportFilePassThru();
                 passThru.lpa = this;
                 passThru.hInputFile = io_oDescriptor;
                 passThru.lpszFileName = lpbFile;
 
-                ulLength = (uint)io_oDescriptor.Length;
+                // the length of a block has 32 bits, a longer file is refused and not cut
+                stepErr = FlexFile.FLEX_ERR.ERR_BADDATATYPE;
+                stepApiErr = FlexFile.FLEXAPI_ERR.E_INVALID_PARAM;
+                ulLength = checked((uint)lFileLength);
+
+                // the callback catches read errors, so what throws from here on is the memo
+                stepErr = FlexFile.FLEX_ERR.ERR_WRITE;
+                stepApiErr = FlexFile.FLEXAPI_ERR.E_WRITE_FAILED;
                 LansaLin.FlexFile.DBFMemoInfo memoInfo = new LansaLin.FlexFile.DBFMemoInfo(0);
                 LansaLin.FlexFile.FPT_DATATYPES dataType;
                 if (ulLength > 65535) {
@@ -769,20 +812,27 @@
                 lpdwBlockNumber =  m_flexarea.PutData(ulLength, dataType,memoInfo 
                     , new FlexFile.FlexArea.PUTDATAPROC(ImportFileCallback), passThru, false);
 
-                io_oDescriptor.Close();
-
-
-                if (lpdwBlockNumber == 0) {
-                    _RDDError(m_flexarea);
-                    fRetVal = false;
+                if (lpdwBlockNumber != 0) {
+                    if (ulOldBlock != 0) {
+                        // free the old block
+                        m_flexarea.Delete(ulOldBlock);
+                    }
+                    fRetVal = true;
                 }
             } catch (Exception e) {
-                m_flexarea.Error(FlexFile.FLEX_ERR.ERR_OPEN,
-                    FlexFile.FLEXAPI_ERR.E_OPEN_FAILED,
+                m_flexarea.Error(stepErr,
+                    stepApiErr,
                     FlexFile.FLEXAPI_ERR.E_IMPORTFILE,
                     e);
+            } finally {
+                if (io_oDescriptor != null) {
+                    io_oDescriptor.Close();
+                }
+            }
+
+            // report only after the input file is released
+            if (!fRetVal) {
                 _RDDError(m_flexarea);
-                fRetVal = false;
             }
             return fRetVal;
         }
@@ -853,60 +903,90 @@
             return fRetVal;
         }
 
+        /// <summary>
+        /// Close the destination of a failed export and take back what was written:
+        /// an appended file gets its former length, a created file is deleted
+        /// </summary>
+        static void _UndoExport(FileStream fDestFile, string lpbFile, bool fAppend, long lStart)
+        {
+            try {
+                fDestFile.Close();
+            } catch (Exception) {
+                // data that could not be flushed is dropped anyway
+            }
+
+            try {
+                if (!fAppend) {
+                    File.Delete(lpbFile);
+                }
+                else if (lStart >= 0) {
+                    using (FileStream f = new FileStream(lpbFile,FileMode.Open,FileAccess.Write,FileShare.ReadWrite)) {
+                        f.SetLength(lStart);
+                    }
+                }
+            } catch (Exception) {
+                // the error of the export itself is the one to report
+            }
+        }
+
         bool _ExportFile(FlexFile.DBFMemoInfo memoinfo, string lpbFile, DBInfo wExportMode)
         {
-            bool fRetVal = true;
+            bool fRetVal = false;
             ExportFilePassThru passThru;
-            FileStream fDestFile;
-
-            FlexFile.FLEXAPI_ERR exportError = FlexFile.FLEXAPI_ERR.E_NOERROR;
-            fRetVal = true;
-            if (wExportMode == DBInfo.DBI_BLOB_DIRECT_APPEND) {
-                if (File.Exists(lpbFile)) {
+            FileStream fDestFile = null;
+            bool fAppend = (wExportMode == DBInfo.DBI_BLOB_DIRECT_APPEND) && File.Exists(lpbFile);
+            long lStart = -1;   // unknown until the end of the file is found
+
+            // what to report when the current step throws
+            FlexFile.FLEX_ERR stepErr = FlexFile.FLEX_ERR.ERR_OPEN;
+            FlexFile.FLEXAPI_ERR stepApiErr = fAppend ? FlexFile.FLEXAPI_ERR.E_OPEN_FAILED : FlexFile.FLEXAPI_ERR.E_CREATE_FAILED;
+
+            try {
+                if (fAppend) {
                     fDestFile = _OpenFile(ref lpbFile);
-                    if (fDestFile != null) {
-                        fDestFile.Seek(0,SeekOrigin.End);
-                    }
-                    else {
-                        exportError = FlexFile.FLEXAPI_ERR.E_OPEN_FAILED;
-                    }
-
+                    lStart = fDestFile.Seek(0,SeekOrigin.End);
                 }
                 else {
                     fDestFile = new FileStream(lpbFile,FileMode.Create,FileAccess.ReadWrite,FileShare.None,FILE_XFER_BUFFERSIZE,FileOptions.RandomAccess);
-                    if (fDestFile == null) {
-                        exportError = FlexFile.FLEXAPI_ERR.E_CREATE_FAILED;
-                    }
-                }
-            }
-            else {
-                fDestFile = new FileStream(lpbFile,FileMode.Create,FileAccess.ReadWrite,FileShare.None,FILE_XFER_BUFFERSIZE,FileOptions.RandomAccess);
-                if (fDestFile == null) {
-                    exportError = FlexFile.FLEXAPI_ERR.E_CREATE_FAILED;
-                }
-            }
-
-            if (fDestFile == null) {
-                m_flexarea.Error(FlexFile.FLEX_ERR.ERR_OPEN,
-                     exportError,FlexFile.FLEXAPI_ERR.E_EXPORTFILE,null);
-                _RDDError(m_flexarea);
-                fRetVal = false;
-            }
-            else {
+                }
+
+                // the callback catches write errors, so what GetData throws is the memo
+                stepErr = FlexFile.FLEX_ERR.ERR_READ;
+                stepApiErr = FlexFile.FLEXAPI_ERR.E_READ_FAILED;
+
                 passThru = new ExportFilePassThru();
                 passThru.lpa = this;
                 passThru.hOutputFile = fDestFile;
                 passThru.lpszOutputFilename = lpbFile;
 
-                if (!m_flexarea.GetData(  memoinfo
+                if (m_flexarea.GetData(  memoinfo
                             ,new FlexFile.FlexArea.GETDATAPROC(ExportFileCallback)
                             ,passThru)) {
-                    _RDDError(m_flexarea);
-                    fRetVal = false;
-                }
-
-                fDestFile.Close();
-
+                    // the last piece may still sit in the buffer of the stream
+                    stepErr = FlexFile.FLEX_ERR.ERR_WRITE;
+                    stepApiErr = FlexFile.FLEXAPI_ERR.E_WRITE_FAILED;
+                    fDestFile.Flush();
+                    fRetVal = true;
+                }
+            } catch (Exception e) {
+                m_flexarea.Error(stepErr,
+                     stepApiErr,
+                     FlexFile.FLEXAPI_ERR.E_EXPORTFILE,
+                     e);
+            } finally {
+                if (fDestFile != null) {
+                    if (fRetVal) {
+                        fDestFile.Close();
+                    }
+                    else {
+                        _UndoExport(fDestFile, lpbFile, fAppend, lStart);
+                    }
+                }
+            }
+
+            // report only after the destination file is released
+            if (!fRetVal) {
+                _RDDError(m_flexarea);
             }
             return fRetVal;
         }
